Saving an order's additional copies should not duplicate a copy or lose its selected tests. Today a submitted copy with a known id but a blank or different order id is left in place and also inserted again. A stored copy that has no test collection yet silently ignores the tests submitted for it. A submitted copy should be recognised by its id among the copies stored for the order being saved, whatever order id it carries, and be inserted for this order otherwise. Submitted tests should always be stored. A missing list must still change nothing.

The method that syncs additional copies makes two decisions about each copy, and it makes them by different rules. The delete pass takes the copies stored for entity.Id and drops those whose Id does not appear in dto.AdditionalCopies. The loop after it then asks the repository for a row where both the Id and the OrderId equal what the submitted copy carries. So the first step trusts the order being saved, while the second trusts a field on each element of the list.

Those rules agree only while every submitted copy repeats the right OrderId. When that field is left at 0, the delete pass still recognises the copy by Id and spares it, but the lookup finds nothing and the insert branch runs. The result is the old row, unchanged, beside a new row with the submitted values. The user's change looks as if it has been added rather than applied.

Take an order with Id 40 and stored copies 1, 2 and 3, and a submission holding copy 2 with OrderId 0 and a new copy with Id 0. At present copies 1 and 3 are deleted, copy 2 stays as it was, and both submitted copies are inserted, so the order ends with three copies where the client sent two. With one matching rule, copies 1 and 3 are still deleted, copy 2 is overwritten, and only the copy with Id 0 is inserted. That leaves two, which is what was submitted.

The second problem sits in the branch for existing copies. It syncs tests only when orderTest.Tests and m2m.Tests are both present. If the stored copy has no collection, the submitted tests are skipped without any sign, while the other fields are written. The insert branch has no such gap: it builds the tests whenever they are submitted.

As a concrete case, suppose stored copy 7 has a null Tests and the client submits it with two tests. Today its email, fax and the rest are updated and the two tests vanish. Afterwards the same input should give copy 7 two TestSelected entities made by BuildTestSelected, exactly as a brand new copy would get them. If copy 7 already has a collection, the work still goes to UpdateAdditionalCopySelectedTests with the same list.

For the matching, I want a single source of truth: load the copies of entity.Id once into storedCopies, and let both the delete pass and the lookup read from it by Id. The two steps can then no longer disagree. A side benefit is that the loop stops sending one lookup query per submitted copy, though that is not the reason for doing it. The list is already materialised, so deleting through the repository while walking it is safe.

A smaller fix would be to swap m2m.OrderId for entity.Id inside the existing query. That cures the duplicate, but it keeps two separately written rules that can drift again. Making the delete pass compare OrderId as well would be worse: a copy with a blank OrderId would be deleted and inserted afresh, so it would lose its Id and its stored Active flag. Filling in the OrderId on the submitted objects beforehand would mutate the caller's data to satisfy a comparison that is not needed.

There is a visible consequence to accept. The present lookup follows whatever OrderId the submitted copy carries, which need not be the order being saved. Under the new rule, an Id that is not among this order's copies means a new copy for this order, and its values land there. That is the meaning I would expect from saving this order's list, and the summary comment should say so.

The tests gap comes from having two branches that write the same seven fields and then treat Tests differently. I prefer to close it by giving both cases one path: take the stored copy or create one, write the shared fields, handle the tests, and only at the end choose between Insert and Update. Patching just the condition in the second branch would work, but the parallel field assignments are how the two came to differ, and they would remain.

In that shared path, tests are built directly when there is no stored copy or when the stored copy has a null Tests; otherwise the existing sync method is used. I test the stored copy rather than the new object on purpose. If the constructor of OrderAdditionalCopy happens to create an empty collection, a new copy must still have its tests built as it does today. Creating an empty list and passing it to UpdateAdditionalCopySelectedTests is another option, but it would rest on how that method treats an empty collection, whereas BuildTestSelected is already what new copies use.

One assumption deserves a check: a null Tests should mean that the copy has none, not that they were simply not loaded. With lazy loading the collection is probably filled on access, in which case null is the rare case of a genuinely absent collection. If some context turns lazy loading off, building entities there could repeat tests already in the database, so I would confirm the mapping before relying on it.

The null list needs care because it means something different from an empty one. Null leaves the stored copies alone; an empty list deletes all of them, since All over no elements is true. I move the early return ahead of the load, which keeps both meanings, lets the delete condition lose its null test, and avoids reading rows that nobody will use. A null m2m.Tests likewise continues to leave a stored copy's tests untouched.

Some details should not move. A new copy still takes its OrderId from dto.Id and starts active, and it is still both added to entity.AdditionalCopies and passed to Insert. An existing copy keeps its Active flag and its OrderId, because those are set only when the object is created. The method is called from two places in the same class with an order and its DTO, probably one for creation and one for update; an order that has no stored copies yet simply gives an empty list, and everything submitted is inserted.

Tests should pin down the order 40 case by counting copies and checking that the row with Id 2 carries the new values, once with OrderId 0 and once with the correct OrderId. Beside that I want a stored copy with null Tests receiving two, one with an existing collection going through the sync, and an Id unknown to the order being inserted. Null and empty lists should each have a case, since they are easy to confuse and their outcomes are opposite.

@@ -2,7 +2,8 @@
  * Keeps an order's additional copies, documents and cases in step with the lists a client submits,
  * and builds read-side DTOs from a stored order. Each update method splits the stored items by id
  * into those to keep, remove and add. Additional copies are written through their own repository
- * with delete, insert and update calls, while documents and cases are changed only on the order
+ * with delete, insert and update calls, after being matched by id against the copies stored for
+ * the order being saved, while documents and cases are changed only on the order
  * entity's collections. The read methods load the order with GetById and then project, map by hand
  * or wrap the result as a queryable. UpdateOrderStatusJob instead writes a single column to many
  * orders per batch with a set-based update.
@@ -32,78 +33,78 @@
         /// <summary>
         /// Syncs the stored copies of the order with dto.AdditionalCopies in three steps: delete
         /// the copies that were left out, insert the unknown ones and overwrite the known ones.
+        /// A copy is known when its Id is that of a copy stored for this order; the OrderId that
+        /// the submitted copy carries is not consulted. A null list changes nothing.
         /// </summary>
         private void UpdateAdditionalCopies(Order entity, OrderDTO dto)
         {
             var orderAdditionalCopyRepository = _context.GetRepository<OrderAdditionalCopy>();
 
-            // The first ToList loads this order's stored copies so the submitted-id check runs in
-            // memory; the second fixes the list before any Delete runs. For example, with stored
-            // ids 1, 2 and 3 and submitted ids 2 and 0, copies 1 and 3 are deleted.
-            foreach (var item in orderAdditionalCopyRepository.GetAll(false)
-                         .Where(x => x.OrderId == entity.Id).ToList()
-                         .Where(x => dto.AdditionalCopies != null && dto.AdditionalCopies.All(c => c.Id != x.Id)).ToList())
-            {
-                orderAdditionalCopyRepository.Delete(item);
-            }
-
-            // The delete pass removes nothing when the submitted list is null; the method then returns here.
+            // A null list leaves the stored copies alone, while an empty one deletes them all.
             if (dto.AdditionalCopies == null)
                 return;
 
+            // This order's stored copies are loaded once. The delete pass and the matching in the
+            // loop below both compare ids against this list, so they always agree on which
+            // submitted copies already exist.
+            var storedCopies = orderAdditionalCopyRepository.GetAll(false)
+                .Where(x => x.OrderId == entity.Id)
+                .ToList();
+
+            // For example, with stored ids 1, 2 and 3 and submitted ids 2 and 0, copies 1 and 3
+            // are deleted.
+            foreach (var item in storedCopies.Where(x => dto.AdditionalCopies.All(c => c.Id != x.Id)))
+            {
+                orderAdditionalCopyRepository.Delete(item);
+            }
+
             foreach (var m2m in dto.AdditionalCopies)
             {
-                // A submitted copy counts as existing only if both its Id and its OrderId match a
-                // stored row; anything else takes the insert branch.
-                var orderTest = orderAdditionalCopyRepository.GetAll(false).FirstOrDefault(x => x.Id == m2m.Id && x.OrderId == m2m.OrderId);
-
-                if (orderTest == null)
-                {
-                    // A new copy takes its OrderId from the order DTO rather than from the copy
-                    // DTO, and it is always created active.
-                    var newAdditionalCopy = new OrderAdditionalCopy()
+                // Null when this order holds no copy with the submitted Id; the copy is then new.
+                var storedCopy = storedCopies.FirstOrDefault(x => x.Id == m2m.Id);
+
+                // A new copy takes its OrderId from the order DTO rather than from the copy DTO,
+                // and it is always created active. A stored copy keeps its own values for both.
+                var copy = storedCopy ?? new OrderAdditionalCopy()
+                {
+                    OrderId = dto.Id,
+                    Active = true,
+                };
+
+                // These fields are written alike on new and on stored copies.
+                copy.Status = m2m.Status;
+                copy.Email = m2m.Email;
+                copy.Fax = m2m.Fax;
+                copy.Attention = m2m.Attention;
+                copy.Body = m2m.Body;
+                copy.DestinationId = m2m.DestinationId;
+                copy.SelectAutomaticallyAllTests = m2m.SelectAutomaticallyAllTests;
+
+                // The selected tests are left alone when none were submitted.
+                if (m2m.Tests != null)
+                {
+                    // Without a stored collection there is nothing to compare with, so every
+                    // submitted test is built as a new entity.
+                    if (storedCopy?.Tests == null)
                     {
-                        Status = m2m.Status,
-                        Email = m2m.Email,
-                        Fax = m2m.Fax,
-                        Attention = m2m.Attention,
-                        Body = m2m.Body,
-                        DestinationId = m2m.DestinationId,
-                        SelectAutomaticallyAllTests = m2m.SelectAutomaticallyAllTests,
-                        OrderId = dto.Id,
-                        Active = true,
-                    };
-
-                    if (m2m.Tests != null)
+                        copy.Tests = m2m.Tests.Select(BuildTestSelected).ToList();
+                    }
+                    else
                     {
-                        newAdditionalCopy.Tests = m2m.Tests.Select(BuildTestSelected).ToList();
+                        UpdateAdditionalCopySelectedTests(copy, m2m.Tests.ToList());
                     }
-
+                }
+
+                if (storedCopy == null)
+                {
                     // The new copy is added to the order's collection and also passed to the
                     // repository's Insert.
-                    entity.AdditionalCopies.Add(newAdditionalCopy);
-                    orderAdditionalCopyRepository.Insert(newAdditionalCopy);
+                    entity.AdditionalCopies.Add(copy);
+                    orderAdditionalCopyRepository.Insert(copy);
                 }
                 else
                 {
-                    // Only these fields are overwritten on an existing copy; its Active flag and
-                    // OrderId keep their stored values.
-                    orderTest.Status = m2m.Status;
-                    orderTest.Email = m2m.Email;
-                    orderTest.Attention = m2m.Attention;
-                    orderTest.Body = m2m.Body;
-                    orderTest.DestinationId = m2m.DestinationId;
-                    orderTest.Fax = m2m.Fax;
-                    orderTest.SelectAutomaticallyAllTests = m2m.SelectAutomaticallyAllTests;
-
-                    // The selected tests are synced only when the stored copy already has a Tests
-                    // collection and Tests were submitted; the submitted Tests are then read with ToList.
-                    if (orderTest.Tests != null && m2m.Tests != null)
-                    {
-                        UpdateAdditionalCopySelectedTests(orderTest, m2m.Tests.ToList());
-                    }
-
-                    orderAdditionalCopyRepository.Update(orderTest);
+                    orderAdditionalCopyRepository.Update(copy);
                 }
             }
         }
